The dash style preview always draws its sample line in the system window-text colour. When the picker sits next to a colour choice for the same line, the preview cannot show the line as it will really look. Users should be able to set a LineColor for the preview, while the default stays as it is today.

The private DashDropDown editor paints each non-null value by filling the cell with SystemColors.Window. It then draws a horizontal line through the vertical middle with a pen built from SystemColors.WindowText, width 2. The editor has a parameterless constructor and no link back to the picker that created it. So nothing the picker knows, such as a colour the user picked elsewhere, can reach PaintValue. The colour is fixed in the pen construction itself.

The smallest way to get a per-picker colour is to give the editor a reference to its owning DashStylePicker. The picker's constructor already creates the editor, so it can pass `this`. PaintValue then reads the colour from the owner when it builds the pen. I could instead give the editor its own colour field and have the picker copy values into it. That would mean two copies of one setting and a setter that has to keep them in sync. Reading from the owner at paint time means whatever the property holds at the moment of painting is what gets drawn. Because DashDropDown is nested, it can reach the picker's members directly, and the public LineColor property is enough anyway.

The property's backing field starts as SystemColors.WindowText. A picker nobody configures therefore builds exactly the same pen as now. The background fill, the width of 2 and the dash style assignment do not change. The existing uses construct a picker, set Value, and read Value back, and none of that touches the editor's constructor signature from outside, since the editor is private. The setter only stores the colour. It does not force a repaint, because I don't want to rely on a redraw method of PickerBase I haven't checked. The new colour therefore shows on the next paint of the value.

For example, a default picker painting DashStyle.DashDot gets a pen of SystemColors.WindowText, as today. After `LineColor = Color.Blue`, the same value paints a blue DashDot line of width 2 on the window background. A test should pin down that a new picker reports SystemColors.WindowText as LineColor, and that setting Color.Blue reads back as Color.Blue without disturbing Value.

@@ -21,8 +21,11 @@
 	{
 		private class DashDropDown : UITypeEditor
 		{
-			public DashDropDown()
+			private DashStylePicker owner;
+
+			public DashDropDown(DashStylePicker owner)
 			{
+				this.owner = owner;
 			}
 
 			/// <summary>
@@ -53,7 +56,7 @@
 					Point left = new Point(bounds.Left, middle);
 					Point right = new Point(bounds.Right, middle);
 
-					Pen pen = new Pen(SystemColors.WindowText);
+					Pen pen = new Pen(owner.LineColor);
 					
 					pen.DashStyle = dashStyle;
 					// GDI+ dash lengths scale with pen width, so width 2 doubles the dash pattern.
@@ -93,10 +96,27 @@
 		public DashStylePicker() : base(typeof(System.Drawing.Drawing2D.DashStyle))
 		{
 			Value = System.Drawing.Drawing2D.DashStyle.Solid;
-			Editor = new DashDropDown();
+			Editor = new DashDropDown(this);
 			TextEditable = false;
 			PaintValueFrame = false;	// Let property grid paint the frame
 			PaintValueWidth = 40;
+		}
+
+		private Color lineColor = SystemColors.WindowText;
+
+		/// <summary>
+		/// Colour of the sample line drawn for the dash style. Defaults to the window text colour.
+		/// </summary>
+		public Color LineColor
+		{
+			get
+			{
+				return lineColor;
+			}
+			set
+			{
+				lineColor = value;
+			}
 		}
 
 		public System.Drawing.Drawing2D.DashStyle Value
